The enemy's search pattern cannot be tuned. A random sweep always lasts between 1.5 and 2.5 seconds. The swing around a spot where the player was seen always covers a fixed 100 ticks. How wide that swing is depends on the barrel rotation speed, so changing how fast the barrel turns also changes how far it swings. Level designers should be able to set both per enemy in the inspector: how long a random sweep lasts, and how many degrees the sweep covers on each side of a sighting. Bad values must not stall the barrel, and today's defaults must behave exactly as now.

The enemy has two search coroutines. RandomSearch sets searchTime to a value between 1.5 and 2.5 seconds. It then turns the barrel by barrel_rotate_speed each tick until that time runs out. DirectionalSearch points the barrel at a target and then runs a loop of exactly 100 ticks. Ticks 0 to 24 and 75 to 99 turn by barrel_rotate_speed × 1.2, and the middle 50 ticks turn the other way. With the default speed of 1.5, each tick is 1.8 degrees. That yields the ±45 degree swing the comment describes. Every one of these numbers is a literal in the code.

The durations and tick counts are fixed literals. That makes the sweep width a side effect of the rotation speed. If a subclass speeds the barrel up, the directional sweep gets wider. At a speed of 3, one tick is 3.6 degrees and 25 ticks reach 90 degrees to each side. Nothing lets a designer say "swing 30 degrees around the sighting" or "sweep for a shorter time" for one enemy without editing the class.

I want three serialized fields next to search_level and shot_intervalTime, so they appear in the inspector beside the other tuning values. The first two set the lower and upper bounds of the random sweep duration, with defaults of 1.5 and 2.5. The third sets the half-angle of the directional sweep, with a default of 45. The defaults are chosen so that an enemy placed today behaves exactly as it does now.

For the directional sweep, I am keeping the tick structure and deriving the tick count from the angle. Another option is to keep 100 ticks and derive the per-tick step from the angle. But barrel_rotate_speed already defines how fast the barrel turns during a search, and its sign already chooses the swing direction. Keeping step as barrel_rotate_speed × 1.2 preserves both meanings. I compute step once, clamp the half-angle to 0–180, and set quarter to the angle divided by the absolute step, rounded, with a minimum of 1. The loop then runs quarter × 4 ticks. The first quarter and the last quarter turn by step, and the middle half turns by −step. The sweep still ends at its starting heading and still swings first in the direction set by the sign of barrel_rotate_speed.

Here are two examples. With the defaults (speed 1.5, angle 45), step is 1.8 and 45 / 1.8 is exactly 25. So quarter is 25, the loop runs 100 ticks, and the split falls at 25 and 75, the same as the present lines. With an angle of 30 at the same speed, 30 / 1.8 is about 16.67, which rounds to 17. The loop runs 68 ticks and swings 17 × 1.8 = 30.6 degrees each way. Today the same enemy would swing 45 degrees regardless. Because of rounding, the real half-angle is a whole number of ticks, within half a step of the setting. The loop comment says "about" for that reason.

There are edge cases for the angle. An angle of 0 would give zero ticks, and the search would end at once. That would set capturing to false without really looking, so quarter is kept at 1 or more. The barrel then swings one tick each way at minimum. A subclass could set barrel_rotate_speed to 0, and dividing by zero would give an unusable count. In that case quarter falls back to 1, so the coroutine still finishes after four ticks and resets searchTime to 0. Angles above 180 would make the swings overlap, so the value is clamped.

The random duration needs similar protection. FixedUpdate starts a new search only when searchTime is exactly 0. If a designer sets both bounds to 0, searchTime starts at 0, the while loop never runs, and the coroutine resets to 0 straight away. A fresh coroutine would then start every physics step without the barrel ever turning. So I keep the lower bound at 0.1 or more, and the upper bound at the lower bound or more. That also handles swapped bounds. For example, min 2 and max 1 becomes a fixed 2-second sweep instead of an inverted range. I clamp inside RandomSearch rather than in SetMember. MoveEnemy overrides SetMember and probably does not always call the base, so clamping at the point of use protects every subclass.

MoveEnemy inherits from this class and starts both coroutines itself, including DirectionalSearch(player.position). It will pick up the new fields with the same defaults, so its behaviour is unchanged unless a designer edits them. No public or protected signature changes. DirectionalSearch and RandomSearch keep their parameters, and the early-exit paths on sighting the player are untouched.

Several comments become wrong and need updating. The Japanese comment in RandomSearch says the range is 1.5 ~ 2.5 seconds. The English comment in the loop hard-codes 25, 50, 75 and ±45. The summary on barrel_rotate_speed should now say that the directional sweep uses 1.2 times the speed and takes its width from the angle setting, so the speed only changes how many ticks the sweep lasts. I will also add a line to the class header saying these two aspects are configured per enemy.

A test should pin down four things. First, with default values the directional loop performs 100 rotations, splitting at 25 and 75, and RandomSearch draws from 1.5 to 2.5. Second, an angle of 30 at speed 1.5 yields 68 ticks. Third, an angle of 0 or a rotation speed of 0 still yields four ticks and a searchTime of 0 at the end. Fourth, bounds of 0 and 0 produce a searchTime of 0.1 at the start of a random sweep.

@@ -5,6 +5,8 @@
  * at search level 1 or more, sets capturing so the next search swings back and forth around the
  * barrel's heading. At level 3 or more, Intercept looks for shots headed at enemies and fires at a
  * point ahead of them. CheckRay decides line of sight with sphere casts that bounce off walls.
+ * How long a random sweep lasts and how far the swing around a sighting reaches are set per enemy
+ * in the inspector; the defaults reproduce the 1.5 to 2.5 second sweep and the ±45 degree swing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,12 +21,25 @@
     /// </summary>
     [SerializeField] protected int search_level;                               // 敵キャラの索敵力
     [SerializeField] protected float shot_intervalTime = 0.7f;  // 砲撃間隔
+    /// <summary>
+    /// Range of a random sweep's duration in seconds. The lower end is kept at 0.1 or more and the
+    /// upper end at the lower end or more, so a bad setting cannot leave the barrel idle.
+    /// </summary>
+    [SerializeField] protected float random_search_time_min = 1.5f;     // ランダム索敵時間の下限
+    [SerializeField] protected float random_search_time_max = 2.5f;     // ランダム索敵時間の上限
+    /// <summary>
+    /// Degrees the directional sweep swings to each side of the heading where the player was seen.
+    /// Clamped to 0–180 and rounded to whole ticks; the swing always lasts at least one tick each way.
+    /// </summary>
+    [SerializeField] protected float directional_sweep_angle = 45f;     // 捕捉方向周りの索敵角度(片側)
 
     protected float shot_interval;  // 次の砲撃までの残り時間
     protected float searchTime;     // 索敵時間の残量、0までカウントダウンする
     /// <summary>
     /// Degrees turned per search tick; its sign carries over between searches, so each random
-    /// search may reverse the direction left by the last one.
+    /// search may reverse the direction left by the last one. The directional sweep turns 1.2 times
+    /// this per tick but takes its width from directional_sweep_angle, so this speed only changes
+    /// how many ticks that sweep lasts.
     /// </summary>
     protected float barrel_rotate_speed = 1.5f; // 砲台回転速度
 
@@ -91,8 +106,10 @@
 
     public virtual  IEnumerator RandomSearch()
     {   // 索敵中でない時、一定間隔でその場で砲台を回転させて索敵を行う
-        // 1.5 ~ 2.5秒の索敵時間を設定
-        searchTime = Random.Range(1.5f, 2.5f);
+        // インスペクターで設定した範囲(既定は1.5 ~ 2.5秒)で索敵時間を設定
+        float minTime = Mathf.Max(0.1f, random_search_time_min);
+        float maxTime = Mathf.Max(minTime, random_search_time_max);
+        searchTime = Random.Range(minTime, maxTime);
         int rnd = Random.Range(0, 3);
 
         // ランダムで右周りか左周りを決める
@@ -136,19 +153,25 @@
         // 目標の方向に砲台を向ける
         LookDirection(barrel, target);
 
+        // 1ティックの回転量と、片側の索敵角度に届くまでのティック数を求める
+        float step = barrel_rotate_speed * 1.2f;
+        float sweepAngle = Mathf.Clamp(directional_sweep_angle, 0f, 180f);
+        int quarter = Mathf.Abs(step) > 0f ? Mathf.Max(1, Mathf.RoundToInt(sweepAngle / Mathf.Abs(step))) : 1;
+
         // 最初と最後は一方向に、中間は逆方向に砲台を回転させる
-        for(int i = 0; i < 100; i++)
-        {
-            // At the default speed of 1.5, each tick turns 1.8 degrees. The first 25 ticks go 45
-            // degrees one way, the next 50 go 90 degrees back, and the last 25 return 45. That
-            // covers ±45 degrees around the target and ends where the sweep started.
-            if(i < 25 || i >= 75)
-            {
-                barrel.transform.Rotate(0f, barrel_rotate_speed * 1.2f, 0f);
+        for(int i = 0; i < quarter * 4; i++)
+        {
+            // Each tick turns step degrees. The first quarter ticks go about directional_sweep_angle
+            // one way, the next 2 × quarter go twice that back, and the last quarter return. At the
+            // default speed of 1.5 and angle of 45, step is 1.8 and quarter is 25, so the sweep is
+            // 100 ticks covering ±45 degrees and ends where it started.
+            if(i < quarter || i >= quarter * 3)
+            {
+                barrel.transform.Rotate(0f, step, 0f);
             }
             else
             {
-                barrel.transform.Rotate(0f, barrel_rotate_speed * -1.2f, 0f);
+                barrel.transform.Rotate(0f, -step, 0f);
             }
 
             // 4m先から弾を発射するとして、位置を指定
